Swimmable water only works while it is level and stays where it was when it was enabled. A pond that is raised, lowered or moved sideways afterwards is missed by surface queries, or reports its old height. A stream mesh that drops several metres stops being water towards its low end, and its splash effect is drawn at the top of its box rather than on the water. We want moving and sloped water to be swimmable wherever its collider is now, with the reported top and the splash effect matching. Level, stationary ponds must behave exactly as today.

The component treats the place of a body of water as a fact settled once. OnEnable copies the collider's bounds into _bounds and the top of that box into _surfaceY, and everything afterwards is judged against those two values: the footprint test, the depth cut-off, the start of the ray, the SurfaceY property and the height of the splash effect. The ray itself, however, is cast against the live collider. So there are two descriptions of the same water, and they agree only while nothing moves.

The second assumption is that the surface lies near the top of the box. TryGetSurface starts its ray 5 above _surfaceY and lets it run for 10, so it finds a surface no more than 5 below the box top. Before that, it drops any point more than columnDepth under the box top. The comment there says the hit height replaces the box top on a sloped mesh, so slopes are meant to work, but they only do while the drop is small.

A moving pond shows the first fault. Take a flat sheet enabled with its top at 0 and then raised to 8, and a runner at y 7 inside its footprint. The stale box lets the point through, since 7 is not below 0 minus 6. The ray then runs from 5 down to -5, never meets the sheet at 8, and the query returns false. The runner is one metre under water and nothing knows it. With the box read at query time, the ray runs from 8.5 to 7.5, hits at 8, and the answer is true with a height of 8.

A smaller move is subtler. Raise the same sheet to 3 and the ray does find it, so TryGetSurface reports 3 while SurfaceY still says 0 and a splash is drawn at 0.02, three metres down inside the water. PlayerController uses both: it asks TryGetSurface where a runner is, and it subtracts body.SurfaceY from the runner's height when it goes through the registered bodies. Two answers for one pond are worse than one wrong answer. A sideways move breaks it too, because the footprint test keeps looking at the old rectangle.

For the slope, take a stream whose box spans y 2 to y 10, and a point where the surface is at 3 with the runner at 2.5. Today 2.5 is below 10 minus 6, so the point is rejected before any ray is cast. Even at 4.5, which survives that test, the ray ends at 5 and misses the surface. With the cut-off taken from the bottom of the box and the ray spanning its full height, it runs from 10.5 to 1.5, hits at 3, and the point at 2.5 is half a metre under.

I therefore want one private method, Measure, that reads the collider's box, and I want every use of the cached values to go through it first. The fields can stay, because they still have a job: they hold the last good reading. OnEnable then takes its first reading the same way as everyone else, and SurfaceY measures before it answers.

The obvious alternative is to refresh in Update or FixedUpdate. I reject it because the answer would then depend on whether the pond's callback ran before or after the runner's. Another is to ask whoever moves the water to call a refresh, which only moves the fault to the first script that forgets. Comparing the transform with a remembered pose would save a read, but the collider's box can also change through its own size or mesh, and the pose would miss that. Reading bounds on each query is cheap next to the raycast that may follow, and I expect the registry to hold few bodies.

Physics timing deserves a thought. If a script moves the pond's transform, the collider's physics shape probably catches up at the next sync and not at once. That is acceptable here, because the bounds and Collider.Raycast should both describe the same physics state, so they lag together. I do not want to force a sync from a query: that cost would fall on the whole scene for the sake of one pond.

A collider that is switched off needs care. Unity gives an empty box for a disabled or inactive collider, so a blind re-read would pull the water to the world origin and make SurfaceY 0. Measure returns false in that case and leaves the previous values alone. TryGetSurface skips such a body, which should match the present result, since a ray against a disabled collider does not hit. A collider destroyed on its own takes the same path, so the loop steps past that body rather than calling Raycast on it.

The depth limit must keep its meaning. The tooltip explains why it exists: a spawn yard lies 300 m straight below a pond, and a runner there must not be swum up to it. The early cut-off becomes at.y below the bottom of the box minus columnDepth, which is looser than before, but it is only there to save a raycast. The deciding test is still at.y against the hit height minus columnDepth. For a level pond with its top at 10, a point at 3.9 is refused either way. Water that rises can also bury a runner further in one frame, so the tooltip should say that the limit has to cover that.

The ray needs some clearance of its own. A flat plane has a box with no height, and a ray that started exactly on it and had no length would be useless. Half a metre above and below is plenty once the box is current; the old 5 was also hiding small movements, and that is no longer needed. Spanning the box cannot lose a surface the old ray found, because the collider lies inside its own box, give or take rounding well under that margin.

Splash has to ask the same question as TryGetSurface, or the effect hangs over a stream at the height of its upper end. It can cast the same ray at the contact point and use the hit, falling back to the box top if the point misses the collider. I leave the columnDepth test out of it, since the caller has already decided that there is a contact. For a level pond the hit is the box top, so the effect stays 0.02 above it as now.

SurfaceY stays the top of the box, not the height at some point, because it takes no position and PlayerController already reads it as a plain property. On a slope that leaves the caller's own comparison coarse: it probably notices the crossing at the level of the upper end. That belongs to the caller, and I would only state in the property's summary what the value means. The order of the registry also stays as it is: the first body that passes still wins where two overlap.

Tests should pin a sheet raised by 8, lowered, and slid out from over its old footprint, each followed by a physics sync, checking both TryGetSurface and SurfaceY. A tilted surface with a drop of more than 5 should answer at both ends, and still refuse a point more than columnDepth under the local surface. Switching the collider off should make the query fail while SurfaceY keeps its last value. The existing checks on a level pool, true at y -1 and false at y -7, should hold untouched.

@@ -1,16 +1,19 @@
 /*
  * Keeps a static registry of enabled water bodies and answers which one a world point is in and
- * how high its surface is there. Each instance caches its collider's bounds and box top when
- * enabled. TryGetSurface filters by those bounds and a depth limit, then raycasts against that one
- * collider for the true surface height. DepthAt measures down from that surface to the first solid
- * hit, and Splash plays the entry effect and sound.
+ * how high its surface is there. A body's place is not fixed when it is enabled: its collider's
+ * bounds are read again for every query, so water that rises, sinks or drifts is found where it is
+ * now. TryGetSurface filters by those bounds and a depth limit, then raycasts against that one
+ * collider through the full height of its box, so a sloped mesh answers along its whole length.
+ * DepthAt measures down from that surface to the first solid hit, and Splash plays the sound and
+ * the entry effect, which sits on the surface at the point of contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A stretch a runner can swim. Put it on the thing you can see: the pond's own mesh,
-/// or a water plane laid under a gap. The surface is that collider's own top.
+/// or a water plane laid under a gap. The surface is that collider's own top. It may slope,
+/// and it may move while runners are in it.
 /// </summary>
 [DisallowMultipleComponent]
 public class SwimmableWater : MonoBehaviour
@@ -20,12 +23,14 @@
     /// </summary>
     public static readonly List<SwimmableWater> All = new List<SwimmableWater>();
 
-    [Tooltip("The surface. Leave empty to use this object's own collider.")]
+    [Tooltip("The surface. Leave empty to use this object's own collider. It is followed " +
+        "wherever it moves.")]
     [SerializeField] private Collider surface;
     [Tooltip("How far under the surface still counts as in the water. Past it is the air " +
         "under a floating pond: the spawn yard lies 300 m straight below this one, and " +
         "without the limit a runner there was swum up to it. Keep it past " +
-        "PlayerController.plungeMaxDepth (4 m) plus a frame of the fastest fall.")]
+        "PlayerController.plungeMaxDepth (4 m) plus a frame of the fastest fall, and, for " +
+        "water that rises, a frame of its rise.")]
     [SerializeField] private float columnDepth = 6f;
 
     [Header("Splash")]
@@ -38,10 +43,18 @@
     [SerializeField] private string splashSfx = "water_splash";
     [SerializeField] private string strokeSfx = "water_paddle";
 
+    /// <summary>
+    /// How far the surface ray starts above the box and ends below it. A flat plane's box has no
+    /// height, so without this the ray would have no length.
+    /// </summary>
+    private const float RayMargin = 0.5f;
+
+    /// <summary>
+    /// The top of the box at the last successful Measure.
+    /// </summary>
     private float _surfaceY;
     /// <summary>
-    /// Read once in OnEnable, so the bounds and surface height describe the collider as it was
-    /// then.
+    /// The collider's box at the last successful Measure. Call Measure before relying on it.
     /// </summary>
     private Bounds _bounds;
     /// <summary>
@@ -50,7 +63,19 @@
     private static readonly RaycastHit[] _hits = new RaycastHit[8];
 
     public Collider Surface => surface;
-    public float SurfaceY => _surfaceY;
+    /// <summary>
+    /// The top of the collider's box as it stands now. A sloped surface lies below this in places;
+    /// TryGetSurface gives the height at a point. While the collider is off, this keeps the last
+    /// height it had.
+    /// </summary>
+    public float SurfaceY
+    {
+        get
+        {
+            Measure();
+            return _surfaceY;
+        }
+    }
     public string StrokeSfx => strokeSfx;
 
     private void Awake()
@@ -72,18 +97,57 @@
         {
             return;
         }
+        // A first reading, so SurfaceY has a height to keep if the collider is switched off later.
+        Measure();
+        if (!All.Contains(this))
+        {
+            All.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        All.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads the collider's box as it is now. Returns false, and keeps the last reading, when the
+    /// collider is gone or switched off.
+    /// </summary>
+    private bool Measure()
+    {
+        // A switched-off collider reports an empty box, which would put the water at the origin.
+        if (surface == null || !surface.enabled || !surface.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
         _bounds = surface.bounds;
-        // The top of the box.
         _surfaceY = _bounds.max.y;
-        if (!All.Contains(this))
-        {
-            All.Add(this);
-        }
-    }
-
-    private void OnDisable()
-    {
-        All.Remove(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the point is above, in or below the measured box, seen from straight overhead.
+    /// </summary>
+    private bool IsInFootprint(Vector3 at)
+    {
+        Vector3 min = _bounds.min;
+        Vector3 max = _bounds.max;
+        return at.x >= min.x && at.x <= max.x && at.z >= min.z && at.z <= max.z;
+    }
+
+    /// <summary>
+    /// The height of the surface itself on the vertical line through the point. Measure first.
+    /// </summary>
+    private bool RaycastSurface(Vector3 at, out float height)
+    {
+        // Spans the whole box. Example: a stream whose box runs from 2 to 10 is searched from 10.5
+        // down to 1.5, so its low end is found as well as its top.
+        var ray = new Ray(new Vector3(at.x, _bounds.max.y + RayMargin, at.z), Vector3.down);
+        float reach = _bounds.max.y - _bounds.min.y + 2f * RayMargin;
+        bool found = surface.Raycast(ray, out RaycastHit hit, reach);
+        height = found ? hit.point.y : 0f;
+        return found;
     }
 
     public static bool IsWater(Collider c)
@@ -101,8 +165,8 @@
     }
 
     /// <summary>
-    /// The water column under this point, with its surface height read from the collider
-    /// straight above it.
+    /// The water column this point is in or over, with its surface height read from the collider
+    /// on the vertical line through the point, where the collider is now.
     /// </summary>
     public static bool TryGetSurface(Vector3 at, out SwimmableWater water, out float surfaceY)
     {
@@ -110,24 +174,22 @@
         for (int i = 0; i < All.Count; i++)
         {
             SwimmableWater w = All[i];
-            Bounds b = w._bounds;
-            if (at.x < b.min.x || at.x > b.max.x || at.z < b.min.z || at.z > b.max.z)
+            if (!w.Measure() || !w.IsInFootprint(at))
             {
                 continue;
             }
-            // Example: with the top at 10 and columnDepth 6, a point at y 3.9 is rejected before
-            // any raycast.
-            if (at.y < w._surfaceY - w.columnDepth)
+            // No part of the surface is lower than the box, so a point this far under it is out
+            // of reach everywhere. Example: with a flat plane at 10 and columnDepth 6, a point at
+            // y 3.9 is rejected before any raycast.
+            if (at.y < w._bounds.min.y - w.columnDepth)
             {
                 continue;
             }
-            // Starting 5 above the top and reaching 10 down finds the surface within 5 either side
-            // of the box top. The hit height replaces the box top on a sloped mesh.
-            var ray = new Ray(new Vector3(at.x, w._surfaceY + 5f, at.z), Vector3.down);
-            if (w.surface.Raycast(ray, out RaycastHit hit, 10f) && at.y >= hit.point.y - w.columnDepth)
+            // The depth limit proper counts from the surface at this point, not from the box.
+            if (w.RaycastSurface(at, out float height) && at.y >= height - w.columnDepth)
             {
                 water = w;
-                surfaceY = hit.point.y;
+                surfaceY = height;
                 return true;
             }
         }
@@ -172,7 +234,10 @@
         strength = Mathf.Clamp01(strength);
         if (splashEffect != null)
         {
-            var fx = Instantiate(splashEffect, new Vector3(at.x, _surfaceY + 0.02f, at.z), Quaternion.identity);
+            // On a slope the box top can hang well above the water, so it is used only when the
+            // point misses the collider.
+            float top = Measure() && RaycastSurface(at, out float height) ? height : _surfaceY;
+            var fx = Instantiate(splashEffect, new Vector3(at.x, top + 0.02f, at.z), Quaternion.identity);
             // Multiplies the prefab's own scale; with the defaults, strength 0.5 gives 0.675
             // times.
             fx.transform.localScale *= Mathf.Lerp(splashScaleMin, splashScaleMax, strength);
